When a phone on the devices page stays blank, nothing records why. A cached screenshot that fails to decode leaves its tile or row thumbnail empty, with no sign of it anywhere. That device also gets no fresh fetch, because its name is still cached. A background screenshot fetch that fails disappears with its discarded task. An unknown country code quietly falls back to the raw code. I'd like each render of the wall or the list, and each of these silent fallbacks, to leave a short line in the trace output. What the user sees must stay exactly the same.

Both layouts of the devices page quietly fall back when something goes wrong. Nothing on screen changes in a way that tells you what happened, and nothing is written anywhere. I want a trace of those fallbacks and a one-line summary per render, without touching anything the user sees.

The first gap is in the tile loop. A cached shot is used only when `lastShots.TryGetValue(d.Name, out var bytes)` succeeds and `ImageFromBytes(bytes, 400)` returns a bitmap, all in one condition. When the bytes are there but do not decode, the tile keeps the default height `h0 = h` and has no source. For a running device it then shows "Loading the screen…". The fetch at the bottom of the loop is guarded by `!lastShots.ContainsKey(d.Name)`, and the name is in the dictionary, so no new fetch starts for that device. The tile can sit on the loading text with no record of why. The row thumbnail in list mode has the same shape: `ImageFromBytes(tb, 120)` returning null just leaves the 24×40 frame empty.

To tell "no cached bytes" apart from "bytes that don't decode", I split the combined condition into an outer lookup and an inner decode. The else branch of the inner decode is then exactly the case I want to report. It increments a counter and writes a line naming the device. On the wall the line also gives the height the tile kept, which at that point is still the default `h`. This doesn't change control flow: a decoded bitmap still sets the source, and `WallH` still sets the height. Everything else still leaves the tile as it was. I update the comment above the tile decode so it says the failure is traced and why no fetch follows. I also extend the thumbnail comment.

The second gap is the fire-and-forget fetch, `_ = WallShot(d.Name)`, used in both layouts. The discard keeps rendering off the network, which is right. But if `WallShot` faults, the exception sits on a task that no one observes. `WallShot` probably returns a plain `Task`, since it is discarded the same way `DevRegion`'s task is elsewhere in the program. I keep the call unawaited but hand the task to a small static helper. The helper attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` on `TaskScheduler.Default`, and that continuation writes the base exception's message together with the device name. A successful fetch runs no continuation. The render still doesn't wait, and the UI thread isn't involved because the continuation runs on `TaskScheduler.Default`.

I considered awaiting or wrapping `WallShot` in a try/catch at the call site. That would need both render methods to become async, or an async lambda per device, which changes when the render returns. A continuation leaves the timing exactly as it is.

For the per-render summary I count fetches started and undecodable shots in local counters. On the wall I declare them right after `wallBusy.Clear()`, before the loop. After the loop, the wall line reports `shown.Count`, `Api.Devices.Count`, the tile size `w`×`h`, `wallScreens.Count` as the running count, and the two counters. `wallScreens` is cleared at the top of the method and filled only for running shown devices, so its count after the loop is exactly the number of running tiles. I write the summary before the add tile is appended, and `WallLiveSync` is still queued as before.

In list mode the counters can't go at the top, because the method returns early when nothing is shown. I turn that early return into a block that writes "list: 0 of N devices shown" and then returns, and declare the counters right after it. The list summary goes after the row loop, before the method's closing brace. It has no tile size because rows don't have one.

`DevCountry` has a bare `catch { return cc.ToUpperInvariant(); }`. A bad code from the server shows up only as uppercase letters in the Location cell. I make it `catch (Exception e)`, write the code and the exception type name, and return the same uppercased string. The `finally` that restores `CurrentUICulture` is untouched. The trace call runs while the UI culture is still switched, but the message only interpolates a string and a type name, so that doesn't matter. The comment above the `RegionInfo` call now mentions the trace.

I use `System.Diagnostics.Trace.WriteLine` behind one static helper that prefixes "[devices] ". It is in the standard library. Trace, unlike Debug, is compiled into release builds by default. The output goes to whatever listeners are attached, and by default to a debugger. I spell out the namespaces in full rather than adding usings, the same way this code already writes `System.Globalization.RegionInfo`. Both helpers sit right after `DevCountry` and are static, so `DevCountry` and the continuation can call them without an instance.

Here is a concrete case. Take `S.WallSize` = 200 and a running device "p1" whose cached bytes don't decode. Today the tile is 200 wide and 444 high, shows "Loading the screen…", starts no fetch, and leaves no trace. With the change, the tile looks exactly the same. The trace gets "tile p1: cached shot did not decode, keeping the default height 444". It also gets a wall line like "wall: 1 of 1 devices shown, tile 200x444, 1 running, 0 shot fetches started, 1 cached shots undecodable". That summary makes the stuck state obvious at a glance.

A second case is a device with country "xx". `DevCountry` still returns "XX" to the cell, and the trace now gets a line saying "xx" has no region name, with the type name of the exception `RegionInfo` threw. If a wall render starts a fetch for "p2" and that fetch faults, the wall line counts it among fetches started. A later line then reads "shot fetch for p2 failed: …" with the inner message.

Callers don't notice anything. `RenderTiles` and `RenderDeviceList` keep their signatures. The phone view still picks between them by `S.DevicesView` and gets the same elements. The shared dictionaries are still filled the same way. `DevCountry` returns the same strings. Every toast, label, and layout value is unchanged. `InstallAppOn` and `DevRegion` already report their failures through toasts, so I leave them alone.

One edge case is a device that is stopped and has undecodable cached bytes. It is counted as undecodable but was never going to get a fetch, which is the truth, so the counter stays honest. Another is a decoded shot in list mode. It sets `pic.Source` exactly as the single-line form did, and the `tb` and `tbmp` scopes still work: `tb` comes from the outer condition, and `tbmp` is used only inside the inner if.

A test should pin down a few things. `DevCountry("xx")` must still return "XX" and restore the UI culture. A render with one undecodable cached shot must produce the same tile height and no extra fetch. With a listener attached, it must also produce exactly one per-device line and a summary whose counters match. A faulted fetch task must produce one trace line, and a completed one must produce none.

@@ -35,6 +35,8 @@
         double w = Math.Clamp(S.WallSize, 140, 320);
         double h = Math.Round(w * 2.22);
         wallBusy.Clear();
+        // Counted for the one-line summary written to the trace once the wall is built.
+        int fetched = 0, undecodable = 0;
         foreach (var d in shown)
         {
             // h0 is this tile's own screen height. It starts at the default and is replaced by
@@ -43,11 +45,20 @@
             // Stopped devices keep a faint image (opacity 0.18) under the placeholder.
             var img = new Image { Stretch = Stretch.Uniform, Width = w, HorizontalAlignment = HorizontalAlignment.Center, Opacity = d.Running ? 1 : 0.18 };
             // A cached shot is used only if ImageFromBytes returns a bitmap. Otherwise the tile
-            // keeps the default height and no source.
-            if (lastShots.TryGetValue(d.Name, out var bytes) && ImageFromBytes(bytes, 400) is { } bmp)
-            {
-                img.Source = bmp;
-                h0 = WallH(w, bmp);
+            // keeps the default height and no source, and the failure is traced: the name is still
+            // in lastShots, so no fresh fetch is started for it further down.
+            if (lastShots.TryGetValue(d.Name, out var bytes))
+            {
+                if (ImageFromBytes(bytes, 400) is { } bmp)
+                {
+                    img.Source = bmp;
+                    h0 = WallH(w, bmp);
+                }
+                else
+                {
+                    undecodable++;
+                    DevTrace($"tile {d.Name}: cached shot did not decode, keeping the default height {h0}");
+                }
             }
             img.Height = h0;
             // Registering the Image by name lets later screenshot updates swap its Source without
@@ -145,9 +156,15 @@
             card.ContextMenu = DeviceMenu(d);
             DevicesWall.Children.Add(card);
 
-            // The fetch is started without awaiting, so rendering does not wait on the network.
-            if (d.Running && !lastShots.ContainsKey(d.Name)) _ = WallShot(d.Name);
-        }
+            // The fetch is started without awaiting, so rendering does not wait on the network. A
+            // fault in it is written to the trace instead of disappearing with the discarded task.
+            if (d.Running && !lastShots.ContainsKey(d.Name))
+            {
+                fetched++;
+                TraceShot(d.Name, WallShot(d.Name));
+            }
+        }
+        DevTrace($"wall: {shown.Count} of {Api.Devices.Count} devices shown, tile {w}x{h}, {wallScreens.Count} running, {fetched} shot fetches started, {undecodable} cached shots undecodable");
         // The add tile is appended only when at least one device is shown, and it uses the default
         // w and h rather than any shot-derived height.
         if (shown.Count > 0) DevicesWall.Children.Add(AddDeviceTile(w, h));
@@ -205,7 +222,12 @@
         WallLiveSync();
         // With nothing shown, only the cleared list and hidden wall panels remain, with no table
         // header.
-        if (shown.Count == 0) return;
+        if (shown.Count == 0)
+        {
+            DevTrace($"list: 0 of {Api.Devices.Count} devices shown");
+            return;
+        }
+        int fetched = 0, undecodable = 0;
 
         // There are eight columns, seven proportional and a fixed 64-pixel one for the menu
         // button. The order must match titles and the Put indexes below.
@@ -237,8 +259,16 @@
             var thumb = new Border { Width = 24, Height = 40, CornerRadius = new CornerRadius(5), Background = new SolidColorBrush(Color.FromRgb(16, 16, 24)), Margin = new Thickness(0, 0, 12, 0), ClipToBounds = true };
             var pic = new Image { Stretch = Stretch.UniformToFill, Opacity = d.Running ? 1 : 0.4 };
             // The bitmap is decoded with 120 instead of the wall's 400. If decoding yields
-            // nothing, the frame stays empty.
-            if (lastShots.TryGetValue(d.Name, out var tb) && ImageFromBytes(tb, 120) is { } tbmp) pic.Source = tbmp;
+            // nothing, the frame stays empty and the failure is traced.
+            if (lastShots.TryGetValue(d.Name, out var tb))
+            {
+                if (ImageFromBytes(tb, 120) is { } tbmp) pic.Source = tbmp;
+                else
+                {
+                    undecodable++;
+                    DevTrace($"row {d.Name}: cached shot did not decode, thumbnail stays empty");
+                }
+            }
             thumb.Child = pic;
             wallImages[d.Name] = pic;
             dev.Children.Add(thumb);
@@ -298,9 +328,14 @@
             body.Children.Add(rowBorder);
 
             // A running device with no cached shot gets a fetch here too, filling the thumbnail
-            // through wallImages.
-            if (d.Running && !lastShots.ContainsKey(d.Name)) _ = WallShot(d.Name);
-        }
+            // through wallImages. Its fault, if any, is traced as on the wall.
+            if (d.Running && !lastShots.ContainsKey(d.Name))
+            {
+                fetched++;
+                TraceShot(d.Name, WallShot(d.Name));
+            }
+        }
+        DevTrace($"list: {shown.Count} of {Api.Devices.Count} devices shown, {fetched} shot fetches started, {undecodable} cached shots undecodable");
     }
 
     private static string DevCountry(string cc)
@@ -311,13 +346,27 @@
         try
         {
             System.Globalization.CultureInfo.CurrentUICulture = L.Culture;
-            // RegionInfo throws for a code it doesn't know, and the catch then shows the
-            // uppercased code, e.g. "xx" becomes "XX".
+            // RegionInfo throws for a code it doesn't know, and the catch then traces the code and
+            // shows it uppercased, e.g. "xx" becomes "XX".
             return new System.Globalization.RegionInfo(cc.ToUpperInvariant()).DisplayName;
         }
-        catch { return cc.ToUpperInvariant(); }
+        catch (Exception e)
+        {
+            DevTrace($"country \"{cc}\" has no region name ({e.GetType().Name}), showing the code");
+            return cc.ToUpperInvariant();
+        }
         finally { System.Globalization.CultureInfo.CurrentUICulture = was; }
     }
+
+    /// <summary>One line of devices-page diagnostics in the trace output, tagged so it can be filtered.</summary>
+    private static void DevTrace(string msg) => System.Diagnostics.Trace.WriteLine("[devices] " + msg);
+
+    /// <summary>Writes a screenshot fetch's fault to the trace; the render itself never awaits it.</summary>
+    private static void TraceShot(string name, System.Threading.Tasks.Task fetch) =>
+        fetch.ContinueWith(t => DevTrace($"shot fetch for {name} failed: {t.Exception?.GetBaseException().Message}"),
+            System.Threading.CancellationToken.None,
+            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+            System.Threading.Tasks.TaskScheduler.Default);
 
     /// <summary>A value in the code font, such as an IP address.</summary>
     private TextBlock Mono(string text, Brush fg) => new()
